Choosing import, export, import of an existing axis setting file, or properties on an axis node does nothing at all when the controller family has no support for it. No window opens and no text appears, so the user cannot tell an unsupported operation from a broken one.

In those cases, please show a short information message that says which operation is unavailable and, where it is known, for which controller family. Supported families must keep their present dialogs with no extra message, including after a cancel. If there is no item at all, nothing should appear, as today.

The three import and export entry points share one shape. Each tests for a single Corner type, hands the object to AxisAppFunctionalHandlerCorner when it matches, and otherwise falls out of the method. The comment in OpenAxisImportDialog says so openly: other types pass through without any effect. That is harmless for the program but poor for the person at the screen, who picks a command and gets no response.

ShowPropertiesDialogOnAxisNode has the same gap with a stricter filter. The manager must implement IAxisPoolManagerPropertiesCanEdit and must also be an AxisPoolManagerWJ before a dialog is built. Failing either test ends the method quietly. A manager of another family that does allow editing is therefore treated just like one that does not, and neither case is explained.

All four methods return void, so a caller learns nothing from them either. DevicePackageAxis calls each of them as a plain statement and has no result to react to. I could return a bool and let the caller report the failure, but then nothing would improve until every call site was changed as well. This class already decides what is supported, and it already opens a dialog itself in the properties case, so I think the message belongs here.

Another route is to offer queries that tell a menu whether a command should be enabled. That may be the nicer interface in the long run, but it also depends on work elsewhere, and it would repeat each type test in a second method that can drift from the first. Reporting on the branch that already fails keeps the decision and its explanation together, and it does not stand in the way of disabling menu entries later.

I want one private helper, ShowNotSupported, that takes the name of the operation and the item. It builds one sentence and shows it with MessageBox, an OK button and the information icon, using the operation as the caption. It is not an error, since nothing failed and no data is at risk. No new import is needed, because the properties method already relies on Windows Forms for DialogResult. I pass no owner window, which matches the way the existing properties dialog is opened with a bare ShowDialog call.

The sentence should name the family, since that is the reason for the refusal. A second helper, GetFamilyName, maps a setting or a manager to a short label. It takes an object because the callers hold two different interfaces, IAxisSetting and IAxisPoolManager, and one lookup for both keeps the labels identical. An unknown type gives null, and the sentence then speaks only of the selected axis item. Falling back to the runtime type name would put an internal class name in front of the user.

Take an AxisSettingAH passed to OpenAxisImportDialog. Under the present lines the Corner test is false and the method returns with nothing on screen. Under the new lines the else branch runs, and a box captioned "Axis import" says "Axis import is not available for the selected AH axis item." An AxisSettingCorner still goes to the Corner handler, and the else branch is never reached.

For the properties method, take an AxisPoolManagerCorner. Today one of the two tests fails and the call ends silently. Afterwards control reaches the end of the method and the text reads "Property editing is not available for the selected Corner axis item." An AxisPoolManagerWJ that does not implement the editing interface gets the same sentence with its own label. That is why the wording speaks of the selected item and makes no claim about the whole family.

The supported path in that method needs care. The message call sits after both nested tests, so the branch that shows the dialog has to return before reaching it. I place the return after the check of the dialog result, not inside it. Otherwise a user who cancels would be told that property editing is unavailable just after seeing the dialog. The write-back of SyncProcuderTime stays tied to DialogResult.OK. A single call at the end also saves me from writing the same else branch at both nesting levels.

A null item needs a decision too, because a type test on null is false and would now lead to the message. With nothing there, talk of a selected item would be misleading, so ShowNotSupported returns at once for null and the four methods stay silent as they are today. The comments need to follow: the one at the top of the file says unmatched inputs return null or do nothing, and the import comment says other types have no effect. Both become false for these methods. The Create methods keep their null result, because there the caller receives a value it can act on.

The visible consequence is a modal box where there used to be silence. If any of these methods is reached from an automated step and not from a user command, that step would now wait for a click. The names suggest they serve menu commands, so this is probably fine, but the call paths behind DevicePackageAxis still have to be checked, above all for ImportExistAxisSettingFile. The texts are plain English literals, and whether the product wants them in a resource file is a separate question.

A test should pin down the text for each unsupported pairing of operation and family, the wording without a label for an unknown type, and silence for null. It should also confirm that a Corner setting or manager still reaches its handler with no message, and that an editable AxisPoolManagerWJ shows only its own dialog for both OK and Cancel. Since MessageBox blocks, these are most easily covered by a manual pass or a UI automation run. GetFamilyName has no user interface in it and could be checked directly through reflection.

@@ -1,8 +1,9 @@
 /*
  * Maps each controller family (AH, WJ, Corner, DVP) to its own manager, controls and dialogs, so
  * DevicePackageAxis can stay free of family-specific types. Every method chooses a branch by
- * profile equality or runtime type checks. For unmatched inputs it returns null or does nothing,
- * and callers treat that as "not supported".
+ * profile equality or runtime type checks. For unmatched inputs the Create methods return null,
+ * which callers treat as "not supported". The dialog and import/export methods that filter by type
+ * tell the user that the operation is not available, and stay silent only for a null item.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -86,7 +87,8 @@
         internal static void ShowPropertiesDialogOnAxisNode(IAxisPoolManager manager)
         {
             // Only WJ managers that allow editing get a dialog. Device name, master ID, baud rate
-            // and sync time are shown, but only the sync time is written back after OK.
+            // and sync time are shown, but only the sync time is written back after OK. For all
+            // other managers the user is told that there is nothing to edit.
             if (manager is IAxisPoolManagerPropertiesCanEdit)
             {
                 if (manager is AxisPoolManagerWJ)
@@ -103,8 +105,13 @@
                     {
                         properties.SyncProcuderTime = dlg.SyncProcuderTime;
                     }
+
+                    // The dialog was shown, so a cancel must not end in the message below.
+                    return;
                 }
             }
+
+            ShowNotSupported("Property editing", manager);
         }
 
         internal static ViewModel_XtraForm_NewAxis CreateViewModel_NewAxisForm(IAxisPoolManager axisManager, string defaultIdentifier)
@@ -130,11 +137,15 @@
         internal static void OpenAxisImportDialog(IAxisSetting group)
         {
             // Import, export and importing an existing axis setting file are Corner-only here;
-            // other types pass through without any effect.
+            // for other types the user is told that the operation is not available.
             if (group is AxisSettingCorner axisGroupCorner)
             {
                 AxisAppFunctionalHandlerCorner.OpenAxisImportDialog(axisGroupCorner);
             }
+            else
+            {
+                ShowNotSupported("Axis import", group);
+            }
         }
 
         internal static void OpenAxisExportDialog(IAxisSetting group)
@@ -143,6 +154,10 @@
             {
                 AxisAppFunctionalHandlerCorner.OpenAxisExportDialog(axisGroupCorner);
             }
+            else
+            {
+                ShowNotSupported("Axis export", group);
+            }
         }
 
         internal static void ImportExistAxisSettingFile(IAxisPoolManager manager)
@@ -150,6 +165,10 @@
             if (manager is AxisPoolManagerCorner axisPoolManagerCorner)
             {
                 AxisAppFunctionalHandlerCorner.ImportExistAxisSettingFile(axisPoolManagerCorner);
+            }
+            else
+            {
+                ShowNotSupported("Axis setting file import", manager);
             }
         }
 
@@ -159,5 +178,50 @@
             // shared handler.
             AxisAppFunctionalHandler.ShowPropertiesDialogOnAxisSettingNode(group);
         }
+
+        /// <summary>
+        /// Tells the user that the operation does not exist for the selected setting or manager.
+        /// A null item means there is nothing to talk about, so no message appears.
+        /// </summary>
+        private static void ShowNotSupported(string operation, object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            string family = GetFamilyName(item);
+            string target = family == null ? "axis item" : family + " axis item";
+            MessageBox.Show(
+                $"{operation} is not available for the selected {target}.",
+                operation,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Gives the family label of an axis setting or manager, or null for an unknown type.
+        /// </summary>
+        private static string GetFamilyName(object item)
+        {
+            if (item is AxisSettingAH || item is AxisPoolManagerAH)
+            {
+                return "AH";
+            }
+            else if (item is AxisSettingWJ || item is AxisPoolManagerWJ)
+            {
+                return "WJ";
+            }
+            else if (item is AxisSettingCorner || item is AxisPoolManagerCorner)
+            {
+                return "Corner";
+            }
+            else if (item is AxisSettingDVP || item is AxisPoolManagerDVP)
+            {
+                return "DVP";
+            }
+
+            return null;
+        }
     }
 }
